When a saved record holds enough experience for a higher level than the one stored, the leveling model levels the player up while loading and grants the rewards, but nobody is ever told. No level-up or reward-claimed signal goes out, so UI and other listeners miss levels and rewards the player really received.

Those load-time level-ups should be announced once startup wiring is complete, in level order, each with its claimed reward, and ahead of any later level-up or reset. Rewards must still be granted once, at load, and level-ups during play should behave as today.

The constructor finishes by calling UpdateLevelBasedOnExperience, which steps the level up until it matches the loaded experience. Each step goes through TryAddLevel, which raises the level, fires OnLevelUpSignal through signalBus, invokes OnLevelUp and claims the reward. During construction signalBus is still null, because Zenject fills that field only after the constructor returns, and nothing can have subscribed to OnLevelUp on an object that is still being built. The null-conditional calls therefore do nothing, silently, while the reward is claimed for real.

Take thresholds of 0, 100 and 250 for levels 0 to 2, and a record saved at level 0 with 260 experience, as could happen after the table is rebalanced. Under the present lines the constructor moves the level to 1 and then to 2, claims whatever rewards those levels have, and reports none of it. With the new lines the level and the claims come out the same, and two entries wait in a queue. When Initialize runs, listeners receive level 1, its reward if it has one, then level 2 and its reward.

The smallest alternative is to move the whole catch-up loop out of the constructor and into Initialize. I decide against it because anything that reads the level between construction and initialization would then see the stale saved value, and reward claims would shift to a later moment. Keeping the stepping and claiming where they are and postponing only the reports leaves the state of the freshly built model exactly as it is today.

IInitializable is the natural hook, since Zenject calls it after field injection, and the Zenject namespace is already imported. The model is bound in MetaInstaller with BindInterfacesAndSelfTo as a NonLazy single, so the container picks up the additional interface without any change to the installer. Calling Initialize a second time is harmless, because by then the queue is empty.

Each queued entry needs the level, whether a reward was claimed, and the reward itself. I could store only the level and ask the config for the reward again when reporting, but then the signal would rest on a second lookup instead of on the object that was actually claimed. To hand that object over, TryClaimReward now returns whether it claimed anything and passes the reward out, and the caller decides whether to fire the signal now or keep it for later.

To tell the two situations apart I use a flag that is true only while the constructor runs its catch-up. Testing signalBus for null looks tempting, but it would be wrong for a model built by hand without a container: signalBus stays null there for good, and every later level-up would land in the queue instead of reaching OnLevelUp directly. The flag says precisely what is meant and does not depend on how the object is wired.

Ordering needs care. Another object's startup code may add experience before this model's Initialize runs, and a fresh level 3 must not be announced ahead of the waiting levels 1 and 2. UpdateLevelBasedOnExperience therefore empties the queue before its loop. In the constructor that call finds nothing queued, so it has no effect there. I put it before the loop and not inside TryAddLevel because a listener might add experience in response, and the loop condition has to be evaluated after that has happened, otherwise a step could be taken on an outdated check.

ResetLevel has a similar problem. If it ran before Initialize with entries still waiting, listeners would hear level 0 first and then levels 1 and 2, and would end up showing a level the player no longer has. Reporting the waiting entries before the record is cleared gives the true sequence. Dropping them is the other option, but the rewards have been claimed by then, and staying silent about them is the very gap being closed.

The queue is drained by taking an entry out before reporting it. If a listener reacts by adding experience, the nested call finds only the remaining entries, so nothing is announced twice and the drain still ends. If a listener throws, the entries after it stay queued and go out at the next opportunity.

One difference from a level-up during play is worth knowing. A listener that asks the model for its current level during the startup reports gets the final level, 2 in the example, even while the report for level 1 is being delivered. The number carried by the signal and the event is the correct one for each step. Listeners also have to be subscribed by the time Initialize runs; one that subscribes later, perhaps in its own Initialize further down the order, would still miss the reports, so the order of such listeners probably deserves a check.

The catch-up itself does not save the record, and I leave that alone. If the session ends without a save, the next load steps through the same levels again, claims again as it does today, and now reports again as well. The reports then at least match what was claimed. Whether the catch-up should save is a separate decision about persistence.

A test should build the model with a record at level 0 and 260 experience, subscribe to OnLevelUp, and check that nothing arrives before Initialize, that 1 and 2 arrive in that order when it runs, and that a second call brings nothing more. It should check that each reward is claimed once, and that its signal follows the matching level-up. Two further cases matter: adding experience before Initialize delivers the waiting levels ahead of the new one, and resetting before Initialize makes level 0 the last signal. A record whose level already matches its experience should produce no startup reports.

@@ -2,7 +2,8 @@
  * Holds the player's saved level and experience, derives the level from experience through the
  * config's thresholds, and reports changes through SignalBus signals and C# events. The
  * constructor loads the record, creating and saving a fresh one if none exists, then levels it up
- * to match its loaded experience. Experience changes go through SetExperience, which clamps the
+ * to match its loaded experience. Those first level-ups are reported once the container calls
+ * Initialize. Experience changes go through SetExperience, which clamps the
  * value, levels up one step at a time while claiming each level's reward, and then reports the new
  * total. Changes are written back only when Save is called.
  */
@@ -12,6 +13,7 @@
 using FenteRa.Leveling.Implementation.Configs;
 using FenteRa.Leveling.Implementation.Signals;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -19,8 +21,30 @@
 namespace FenteRa.Leveling.Implementation
 {
     [UsedImplicitly]
-    public class LevelingModel : ILevelingModel
+    public class LevelingModel : ILevelingModel, IInitializable
     {
+        /// <summary>
+        /// A level-up that happened during construction and still has to be reported.
+        /// </summary>
+        private struct PendingLevelUp
+        {
+            public readonly int Level;
+            public readonly bool HasReward;
+            public readonly LevelingRewardData Reward;
+
+            public PendingLevelUp(int level, bool hasReward, LevelingRewardData reward)
+            {
+                Level = level;
+                HasReward = hasReward;
+                Reward = reward;
+            }
+        }
+
+        private readonly Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+
+        // True only while the constructor levels the record up to its loaded experience.
+        private bool isCatchingUp;
+
         /// <summary>
         /// The same key is used for both loading and saving.
         /// </summary>
@@ -58,9 +82,34 @@
             // config must be set before UpdateLevelBasedOnExperience, which reads the thresholds
             // from it.
             config = configService.Get<PlayerLevelingConfig>();
-            // Level-ups made here still claim their rewards, but fire no signals, because Zenject
-            // injects the signalBus field only after the constructor has run.
+            // Level-ups made here claim their rewards at once but are only queued for reporting,
+            // because Zenject injects the signalBus field after the constructor has run and nobody
+            // can have subscribed to the C# events yet.
+            isCatchingUp = true;
             UpdateLevelBasedOnExperience();
+            isCatchingUp = false;
+        }
+
+        /// <summary>
+        /// Called by Zenject after injection; reports the level-ups made by the constructor.
+        /// </summary>
+        public void Initialize()
+        {
+            ReportPendingLevelUps();
+        }
+
+        private void ReportPendingLevelUps()
+        {
+            // Each entry leaves the queue before it is reported, so a listener that adds
+            // experience in response cannot cause it to be reported twice.
+            while (pendingLevelUps.Count > 0)
+            {
+                var pending = pendingLevelUps.Dequeue();
+                signalBus?.Fire(new OnLevelUpSignal(pending.Level));
+                OnLevelUp?.Invoke(pending.Level);
+                if (pending.HasReward)
+                    signalBus?.Fire(new OnLevelingRewardClaimedSignal(pending.Reward));
+            }
         }
 
         public float GetCurrentExperience()
@@ -136,6 +185,8 @@
 
         public void ResetLevel()
         {
+            // Level-ups still waiting to be reported go out first, so level 0 is the last one heard.
+            ReportPendingLevelUps();
             levelData.experience = 0f;
             // This resets only the in-memory record and fires OnLevelUpSignal with level 0; no C#
             // event or experience signal is raised.
@@ -160,23 +211,28 @@
         {
             if(levelData.level < config.GetMaxLevel())
             {
+                levelData.level++;
+                if (isCatchingUp)
+                {
+                    bool hasReward = TryClaimReward(levelData.level, out LevelingRewardData reward);
+                    pendingLevelUps.Enqueue(new PendingLevelUp(levelData.level, hasReward, reward));
+                    return;
+                }
                 // Each step fires its signal and event and claims that level's reward before the
                 // next step, so a large gain claims every intermediate reward in order.
-                levelData.level++;
                 signalBus?.Fire(new OnLevelUpSignal(levelData.level));
                 OnLevelUp?.Invoke(levelData.level);
-                TryClaimReward(levelData.level);
-            }
-        }
-
-        private void TryClaimReward(int level)
-        {
-            if (config.TryGetRewardForLevelUp(level, out LevelingRewardData reward))
-            {
-                reward.Claim();
-                
-                signalBus?.Fire(new OnLevelingRewardClaimedSignal(reward));
-            }
+                if (TryClaimReward(levelData.level, out LevelingRewardData claimedReward))
+                    signalBus?.Fire(new OnLevelingRewardClaimedSignal(claimedReward));
+            }
+        }
+
+        private bool TryClaimReward(int level, out LevelingRewardData reward)
+        {
+            if (!config.TryGetRewardForLevelUp(level, out reward))
+                return false;
+            reward.Claim();
+            return true;
         }
 
         private void SetExperience(float experience)
@@ -192,6 +248,8 @@
 
         private void UpdateLevelBasedOnExperience()
         {
+            // Experience may change before Initialize runs; older level-ups are reported first.
+            ReportPendingLevelUps();
             // A gain that spans several thresholds levels up repeatedly; the max-level check ends
             // the loop even though experience still meets the last threshold.
             while (levelData.experience >= GetExperienceThresholdForNextLevel() && levelData.level < GetMaxLevel())
